When a program has master variables whose types the Modbus container has no property for, the build stops at the first one and the exception carries only that type's name. The next problem shows up only after the first is fixed. By then, earlier variables have already been added to the loaded container and have used up ids.

Find all such variables before anything in the container is touched. Report them in one InvalidOperationException whose text lists each missing type once, with its direction (input or output), name and size. Builds where every variable has a property must give the same container as today.

The loop over nodes does everything for one variable at a time. It derives the parameter type, asks the find service for a matching property, throws if there is none, then takes an id, creates the descriptor and adds to both descriptors.Children and variablesCatalog.Children. Lookup and mutation are interleaved, and that causes both halves of the problem. The throw can only know about the current variable, and everything before it has already been written into the loaded container.

Take three variables: an input of type A with size 4 that has a property, an output of type B with size 1 that has none, and an input of type C with size 2 that has none. Today the first variable takes an id and lands in the descriptors and in the catalog. The second then throws with the text "B", and C is never looked at. Someone who adds a property for B runs the build again only to be told "C". With the lookup done up front, the same input throws once with "The master Modbus container has no property for: output B (size 1), input C (size 2)." No id is taken and nothing is added.

The half-filled container is not saved today either, because StoreContainer is the last statement of Build. Whether the additions linger depends on whether the repository hands out the same object on the next load, which I would still have to check. I prefer not to depend on that. If the method changes nothing until it knows that every variable can be placed, the question disappears, and so does the waste of ids from the shared manager.

So I split the loop in two. The first pass pairs each node with its property and is materialised with ToList, so the source sequence is read once and each property is looked up once. The nodes without a property go to a small check that throws if there are any. The second pass keeps the present body: create the descriptor with the next id, add it to the descriptors, add its node to the catalog. An alternative is to keep the single loop and collect failures while still adding the good variables, but that would fix only the message and would leave even more behind in the container. Cloning the container and discarding the clone on failure is heavier than simply asking first.

The lookup result must not depend on when it is made. The present loop adds to the descriptors and to the variables catalog, while the lookup is given properties.Children, which that loop does not add to. So asking for all properties first should give the same answers. Ids are still taken in variable order, one per variable, so a successful build gets the same ids in the same places. The one visible shift is that the node sequence is fully read before the first id is taken. The compilation handler passes masterContainerNodeRepo.GetAll(), which probably does not care.

The bare type name is too thin once several entries are listed. The lookup is made with direction, type name and size, so a type may have an input property and lack an output one. The text therefore carries all three values. Many variables can share one missing type, and repeating it would bury the others, so equal descriptions are listed once, in the order they first occur. The exception stays an InvalidOperationException, so any code that catches that type still does. Only code comparing the text with the type name would notice, and I consider that unlikely.

With no variables at all, the list is empty, the check passes and the second pass does nothing, as now. An exception from deriving a parameter type also comes before any addition now, which fits the same aim. A failure inside the descriptor factory can still leave earlier additions behind; that is a different fault from a missing property, and I leave it alone. The comments on the class and on Build need to state the new order and the combined report.

Tests should pin down four things. Two different missing types after a good variable give one exception naming both, with the children collections unchanged, no id taken and StoreContainer not called. Two variables of the same missing type and direction give one entry. The same type missing as both input and output gives two entries. A fully supported set yields the same descriptors, ids and order as before, followed by one store.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Fills the description of the master Modbus container: a parameter for every variable the
 /// master polls or writes, in the first node catalog of the container, and the catalog of each
-/// slave device with its parameters; the container is then saved.
+/// slave device with its parameters; the container is then saved. Variables the container has no
+/// property for stop the build before any of this is done.
 /// </summary>
 internal sealed class BuildMasterModbusContainerService
 {
@@ -34,8 +35,10 @@
     }
 
     /// <summary>
-    /// A variable whose type the container has no property for throws InvalidOperationException,
-    /// as does a master container without its properties, descriptors or node catalog.
+    /// Every variable is matched to a property of the container before anything is added. If some
+    /// have none, a single InvalidOperationException lists all the missing types, and the container
+    /// is neither changed nor saved. A master container without its properties, descriptors or node
+    /// catalog throws InvalidOperationException as well.
     /// </summary>
     public void Build(IEnumerable<NodeThatDescribeVariable> nodes, NodeCatalogByDevice[] catalogs)
     {
@@ -45,12 +48,19 @@
         var descriptors = container.GetDescriptorsSections().SingleOrDefault() ?? throw new InvalidOperationException();
         var variablesCatalog = container.GetNodeCatalogs().FirstOrDefault() ?? throw new InvalidOperationException();
 
-        foreach (var node in nodes)
+        var matches = nodes
+            .Select(node =>
+            {
+                var parameterType = ParameterType.FromVariableType(node.VariableType, node.MappingType);
+                var propertyNode = _findParameterPropertyService.FindBy(node.IsInput, parameterType.TypeName, parameterType.Size, properties.Children);
+                return new { Node = node, PropertyNode = propertyNode };
+            })
+            .ToList();
+        ThrowIfPropertiesAreMissing(matches.Where(match => match.PropertyNode == null).Select(match => match.Node));
+
+        foreach (var match in matches)
         {
-            var parameterType = ParameterType.FromVariableType(node.VariableType, node.MappingType);
-            var propertyNode = _findParameterPropertyService.FindBy(node.IsInput, parameterType.TypeName, parameterType.Size, properties.Children)
-                               ?? throw new InvalidOperationException(parameterType.TypeName);
-            var parameterDescriptor = _parameterDescriptorFactory.CreateByNodeThatDescribeRemoteNetworkVariable(node, propertyNode, _uniqueIdManager.GetNextId());
+            var parameterDescriptor = _parameterDescriptorFactory.CreateByNodeThatDescribeRemoteNetworkVariable(match.Node, match.PropertyNode, _uniqueIdManager.GetNextId());
             descriptors.Children.Add(parameterDescriptor.DescriptorNode);
             variablesCatalog.Children.Add(parameterDescriptor.Node);
         }
@@ -70,4 +80,24 @@
 
         _containerRepository.StoreContainer(container);
     }
+
+    /// <summary>
+    /// Throws one InvalidOperationException that lists the types of the given variables, each type
+    /// once and in the order of the variables; does nothing when there are no variables.
+    /// </summary>
+    private static void ThrowIfPropertiesAreMissing(IEnumerable<NodeThatDescribeVariable> nodesWithoutProperty)
+    {
+        var missingTypes = nodesWithoutProperty.Select(DescribeParameterType).Distinct().ToList();
+        if (missingTypes.Count > 0)
+        {
+            throw new InvalidOperationException("The master Modbus container has no property for: " + string.Join(", ", missingTypes) + ".");
+        }
+    }
+
+    private static string DescribeParameterType(NodeThatDescribeVariable node)
+    {
+        var parameterType = ParameterType.FromVariableType(node.VariableType, node.MappingType);
+        var direction = node.IsInput ? "input" : "output";
+        return $"{direction} {parameterType.TypeName} (size {parameterType.Size})";
+    }
 }
